The printable-area calculation for a paper is hard to read and easy to break. The landscape and portrait cases each spell out the same margin arithmetic inside one very long expression, so a correction to one can miss the other. The worked example uses equal header and footer margins, which hides which of the two sets the portrait origin. The equality check also takes a flag and a branch to give a plain yes or no.

Each rule should be stated once, with documentation that tells the orientations apart. All bounds and equality results must stay exactly as they are.

LayoutBounds turns a label length and an orientation into the rectangle that can be printed on. It has two branches, and each builds the whole rectangle in a single expression: an origin from two margins, then a size from two chains of subtraction. The landscape size is the label length less Leader and Trailer, by the Width less Header and Footer. The portrait size is the same two quantities in the opposite order.

That repetition is the real weakness. The extent along the label and the extent across it do not depend on orientation at all; only the axis each one lands on does. Because both chains are written out in both branches, anyone who changes how a margin counts has to find four chains in two long lines and keep them in step. A slip in the portrait branch would still compile and would only show up on portrait labels.

The origin is different, and it deserves care. Landscape starts at Leader and Header, while portrait starts at Footer and Leader. So portrait is not a plain swap of the landscape coordinates: its X comes from the footer, not the header. That fits a label turned on its side, where the footer edge probably becomes the left edge. I treat it as intended and preserve it, since altering it would shift printed output.

The existing comment does not help a reader notice this. Its example has header 0.05 and footer 0.05, so the portrait origin of (0.05, 0.2) would look the same whichever margin supplied it. Somebody tidying the code could replace Footer with Header and still find the comment satisfied. I want the example to use unequal values and the documentation to state the footer rule outright.

My approach is to separate the two questions that the rectangle answers. GetPrintableOrigin says where the area starts for an orientation, and GetPrintableSize says how large it is. LayoutBounds then only combines them. In the size method the two extents are computed once, as alongLabel and acrossLabel, and the orientation merely decides which is passed first. The cost is that orientation is tested in two places rather than one, but each test now guards one short choice between two simple values.

The smaller alternative is to keep one branch in LayoutBounds and put two locals above it. That does remove the repeated arithmetic, but it leaves the origin and size choices interleaved in the same statements, and the footer rule would still be buried next to unrelated values. Another tempting route is to build the landscape rectangle and swap its coordinates for portrait. That is simply wrong here: it would give the header as the portrait X.

Taking length 3, width 1, leader 0.2, trailer 0.1, header 0.05 and footer 0.1, the present landscape branch gives origin (0.2, 0.05) and a size of about 2.7 by 0.85. The present portrait branch gives origin (0.1, 0.2) and about 0.85 by 2.7. With the new methods, alongLabel is about 2.7 and acrossLabel about 0.85, landscape passes them in that order and portrait reverses them, and the origins pick the same margins as before. Both rectangles come out unchanged.

Some details keep that equivalence honest. The subtractions stay in the same order, leader before trailer and header before footer, so there is no regrouping of floating-point terms. I let the compiler infer the types of the two extents, so nothing is narrowed or widened on the way to the size constructor. Any orientation value other than Landscape still takes the portrait path, as the present else does. Margins larger than the paper still yield a negative extent; clamping that would be a change of behaviour and does not belong here.

The signature of LayoutBounds stays put, including its Landscape default. The continuous paper class passes its length and orientation straight to this base method, and the die-cut class derives from the same base, so neither should need to change. The two new methods are private, which keeps them out of the reach of derived classes and avoids widening what the base type promises.

Equals has the same kind of excess on a smaller scale. It sets isEqual to false, flips it inside an if, and then returns it, although the condition is already the answer. Returning the condition directly gives true for two papers both named "A" and false for "A" against "B", a null argument or an unrelated object, just as now. A null Name on the left still throws when the other paper is non-null, even though GetHashCode tolerates a null name. That mismatch is worth knowing about, but settling it would alter results, so I leave it alone.

Tests should pin the layout with four different margins, because equal ones cannot tell a footer from a header. One landscape and one portrait case with the values above, compared within a small tolerance, cover both origins and both sizes; the continuous paper class is a convenient way in, since LayoutBounds is protected on the base. For equality, a matching name with a different width, a differing name and a null argument are enough to hold the present answers in place.

@@ -56,24 +56,15 @@
 		public ELabelOrientation DefaultOrientation { get; protected set; }
 
 		/// <summary>
-		/// Layouts the bounds.
+		/// Calculates the printable area of a label, which is the label without its margins.
+		/// Landscape runs the label length along X, any other orientation runs it along Y.
 		/// </summary>
 		/// <param name="labelLength">Length of the label.</param>
 		/// <param name="orientation">The orientation.</param>
-		/// <returns></returns>
+		/// <returns>The printable area.</returns>
 		protected DYMORect LayoutBounds(float labelLength, ELabelOrientation orientation = ELabelOrientation.Landscape)
 		{
-			// Landscape runs the label length along X. Example: length 3, width 1, leader 0.2,
-			// trailer 0.1, header 0.05, footer 0.05 gives origin (0.2, 0.05) and size 2.7 x 0.9;
-			// portrait gives origin (0.05, 0.2) and size 0.9 x 2.7.
-			if (orientation == ELabelOrientation.Landscape)
-			{
-				return new DYMORect(new DYMOPoint(this.Margins.Leader, this.Margins.Header), new DYMOSize(labelLength - this.Margins.Leader - this.Margins.Trailer, this.Width - this.Margins.Header - this.Margins.Footer));
-			}
-			else
-			{
-				return new DYMORect(new DYMOPoint(this.Margins.Footer, this.Margins.Leader), new DYMOSize(this.Width - this.Margins.Header - this.Margins.Footer, labelLength - this.Margins.Leader - this.Margins.Trailer));
-			}
+			return new DYMORect(this.GetPrintableOrigin(orientation), this.GetPrintableSize(labelLength, orientation));
 		}
 
 		/// <summary>
@@ -82,19 +73,46 @@
 		public override bool Equals(object obj)
 		{
 			BasePaperInfo rhs = obj as BasePaperInfo;
-			bool isEqual = false;
 
-			if (rhs != null && this.Name.Equals(rhs.Name))
-			{
-				isEqual = true;
-			}
-
-			return isEqual;
+			return rhs != null && this.Name.Equals(rhs.Name);
 		}
 
 		public override int GetHashCode()
 		{
 			return this.Name != null ? this.Name.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Gets the point where the printable area starts.
+		/// Portrait takes X from the footer margin, not from the header margin.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>The origin of the printable area.</returns>
+		private DYMOPoint GetPrintableOrigin(ELabelOrientation orientation)
+		{
+			// Example: leader 0.2, header 0.05, footer 0.1 gives (0.2, 0.05) in landscape
+			// and (0.1, 0.2) in portrait.
+			return orientation == ELabelOrientation.Landscape
+				? new DYMOPoint(this.Margins.Leader, this.Margins.Header)
+				: new DYMOPoint(this.Margins.Footer, this.Margins.Leader);
+		}
+
+		/// <summary>
+		/// Gets the size of the printable area.
+		/// </summary>
+		/// <param name="labelLength">Length of the whole label, margins included.</param>
+		/// <param name="orientation">The orientation.</param>
+		/// <returns>The size of the printable area.</returns>
+		private DYMOSize GetPrintableSize(float labelLength, ELabelOrientation orientation)
+		{
+			// Example: length 3, width 1, leader 0.2, trailer 0.1, header 0.05, footer 0.1
+			// gives 2.7 x 0.85 in landscape and 0.85 x 2.7 in portrait.
+			var alongLabel = labelLength - this.Margins.Leader - this.Margins.Trailer;
+			var acrossLabel = this.Width - this.Margins.Header - this.Margins.Footer;
+
+			return orientation == ELabelOrientation.Landscape
+				? new DYMOSize(alongLabel, acrossLabel)
+				: new DYMOSize(acrossLabel, alongLabel);
+		}
 	}
 }
